When the ERP starts the setup without the wizard, the cloud shop record is accepted as soon as its customer part and its branch part are both present. Nobody checks whether the record actually gives a customer name and a shop name. If one is blank, it stays blank for the rest of the run, although the ERP passed a usable name. With no screen, no user can notice or correct it. A name the cloud record leaves blank should come from the ERP, names it does supply must stay, and the debug log should say when this happens.

StartUp asks for the cloud record through GetBranchInfoFromYunShang and then takes one of two branches. If the record, its CustInfo and its BranchInfo are all non-null, it calls SetShopInfoConfigViewModelFromYsnShang and nothing else. Otherwise it calls SetShopInfoConfigViewModelFromErp. The choice is all or nothing, and it rests purely on whether the objects exist, never on what they contain.

That is where the problem sits. A record can have both parts and still have an empty customer name or an empty shop name. The condition calls it usable, the ERP branch is skipped, and the CustName and BranchName that the ERP passed in are never looked at. The comments on those two properties say the same thing: they are used when the cloud has no shop record. An incomplete record is therefore worse than none, because a missing record would at least have led to the ERP names.

In the wizard a person would probably see the empty box and type the name. Here there is no window, so the blank simply travels on into the later hooks. I know that CommonDBConfig overrides both the step that copies the cloud record and SaveConfigFile, so a blank shop name probably ends up in the saved settings for ordinary products. I should check in that override that it copies the names straight across, but the fix does not depend on how it does so.

A concrete case: the ERP passes CustName "Client A" and BranchName "Shop 1", and the cloud record has the customer name "Client A Ltd" and a null shop name. Assuming the override copies what it finds, the present lines leave ClientName as "Client A Ltd" and ShopName as null, and StartUp moves on. With the new lines, ClientName is still "Client A Ltd", because it is not blank, and ShopName becomes "Shop 1". If the cloud shop name is two spaces rather than null, the result is the same, since whitespace counts as blank.

The first alternative I consider is tightening the condition in StartUp so that a record with a blank name is rejected and the whole ERP branch runs. That is smaller, but it throws away everything else the record carries. The cloud step probably fills more of the shop view model than the two names, and losing that because one name is empty would swap one gap for a larger one. It would also need the name properties of CustInfo and BranchInfo in this class, which so far only tests whether those objects are there.

The second alternative is to repair the override in the subclass. That leaves the weakness in the shared sequence, and any later subclass that fetches a record would have to remember the same rule. The base class owns both the ERP names and the order of the steps, so the rule belongs beside the call in StartUp. Looking at the view model after the hook has run also means I judge the outcome, whatever route the subclass takes to fill it.

So I add a private FillMissingShopNamesFromErp and call it directly after the cloud step, inside the same branch. Each name is decided separately through a small test, IsErpNameNeeded, which is true only when the current name is blank and the ERP name is not. The second half matters: if the ERP also passes nothing, there is no point in replacing one blank with another, and the log should not claim that a name was filled in. For a cloud shop name of null and a BranchName of "", ShopName stays null exactly as it does now.

The customer name goes first, and the shop name is read only after that. These are view model properties, and a setter may have side effects; choosing a customer could conceivably reset the shop. Reading ShopName late means such a reset is caught and filled rather than missed. I have no evidence that the setter does this, but the order costs nothing.

The position relative to the later lookups matters too. I fill the names before the database and customer lookups, so those steps start from settled names, just as they do after the ERP branch. If one of them deliberately writes a different name, it still wins. Filling only at the very end would give a lookup that relies on the shop name a blank to work with, which is probably not what it wants.

The branch for a missing or partial record keeps its behaviour: it still calls SetShopInfoConfigViewModelFromErp and takes whatever the ERP gives. I only put a comment there to make the contrast plain. No signature changes, so the ERP entry point that calls Create and then StartUp, and the overrides in the subclasses, keep compiling. Besides the filled names, the one thing an observer can notice is a debug entry for each name taken from the ERP, written under the existing "AbsDBConfig StartUp" title. In a run without a window, that entry is the only sign that the cloud record is incomplete.

Several comments stop being true and have to follow: the file header, which describes the source as either the cloud record or the ERP names; the note in Create about which step fills the names; and the summaries of CustName and BranchName. The summary of the cloud hook should also tell implementers that a name missing from the record may be left blank, since StartUp now deals with it.

A test can use a small subclass whose GetBranchInfoFromYunShang returns a record with both parts and whose cloud step writes chosen names into the view model. It should pin down four outcomes: both names present and untouched, only the shop name blank, only the customer name blank, and a blank name with a blank ERP value, which must remain as it was. One more case should return a record without BranchInfo and confirm that both names still come from the ERP. Overriding SaveConfigFile in that subclass keeps the test away from the real settings.

@@ -2,9 +2,10 @@
  * Runs the database and shop setup without showing the wizard, using values the ERP passes in.
  * Create picks the subclass by product code and builds both view models around one wait circle
  * that runs each action at once on the calling thread, so StartUp's steps finish in order. StartUp
- * lists the databases, fills the shop view model from the cloud record when a complete one comes
- * back or else from the ERP names, and then runs the later hooks. The base class leaves most hooks
- * empty and saves only the product and database settings.
+ * lists the databases, fills the shop view model from the cloud record when one with both its
+ * customer and branch parts comes back or else from the ERP names, and then runs the later hooks.
+ * A customer or shop name that the cloud record leaves blank is taken from the ERP as well. The
+ * base class leaves most hooks empty and saves only the product and database settings.
  */
 namespace JalvaRen.Middleware.UI.Control.ErpStartUp
 {
@@ -73,7 +74,8 @@
                 ProductCodeExt = productCodeExt
             };
             // The shop view model gets only the product codes here; its names are filled later by
-            // the FromYsnShang or FromErp step.
+            // the FromYsnShang or FromErp step, and a name still blank after the FromYsnShang
+            // step is taken from CustName or BranchName.
             config.ShopInfoConfigViewModel = new ShopInfoConfigViewModel(waitCircle)
             {
                 ProductCode = productCode,
@@ -87,12 +89,14 @@
         public string ProductCodeExt { get; set; }
 
         /// <summary>
-        /// ERP传来的客户名称，云端没有门店记录时使用
+        /// ERP传来的客户名称，云端没有门店记录，
+        /// 或云端记录里的客户名称为空时使用
         /// </summary>
         public string CustName { get; set; }
 
         /// <summary>
-        /// ERP传来的门店名称，云端没有门店记录时使用
+        /// ERP传来的门店名称，云端没有门店记录，
+        /// 或云端记录里的门店名称为空时使用
         /// </summary>
         public string BranchName { get; set; }
 
@@ -120,13 +124,17 @@
 
             var custBranchInfo = GetBranchInfoFromYunShang();
             // The cloud record is used only when it and both its CustInfo and BranchInfo are
-            // present; a partial record falls back to the ERP names.
+            // present; a record without one of these parts falls back to the ERP names.
             if (custBranchInfo != null && custBranchInfo.CustInfo != null && custBranchInfo.BranchInfo != null)
             {
                 SetShopInfoConfigViewModelFromYsnShang(custBranchInfo);
+                // Both parts can be present and still carry a blank name. Nobody is there to
+                // type it in, so the ERP name fills the gap before the lookups below run.
+                FillMissingShopNamesFromErp();
             }
             else
             {
+                // No usable record: both names come from the ERP as they are.
                 SetShopInfoConfigViewModelFromErp();
             }
 
@@ -169,7 +177,8 @@
         }
 
         /// <summary>
-        /// 用云端的门店信息填写门店信息配置
+        /// 用云端的门店信息填写门店信息配置。
+        /// 云端记录里没有的客户或门店名称可以留空，StartUp随后用ERP传来的名称补上
         /// </summary>
         protected virtual void SetShopInfoConfigViewModelFromYsnShang(CustBranchInfo custBranchInfo)
         {
@@ -182,6 +191,38 @@
         {
             ShopInfoConfigViewModel.ClientName = CustName;
             ShopInfoConfigViewModel.ShopName = BranchName;
+        }
+
+        /// <summary>
+        /// 云端门店记录里的客户或门店名称为空时，用ERP传来的名称补上；云端已有的名称不改
+        /// </summary>
+        private void FillMissingShopNamesFromErp()
+        {
+            // Each name is judged on its own, so a record that lacks only the shop name keeps
+            // its client name and everything else the cloud step has filled in.
+            if (IsErpNameNeeded(ShopInfoConfigViewModel.ClientName, CustName))
+            {
+                ShopInfoConfigViewModel.ClientName = CustName;
+                LogWriter.Current.WriteText(AllowLogType.Debug, "AbsDBConfig StartUp", "云端客户名称为空，使用ERP客户名称:" + CustName);
+            }
+
+            // ShopName is read only after ClientName is settled, so a shop name that is reset
+            // by a change of client is filled here too.
+            if (IsErpNameNeeded(ShopInfoConfigViewModel.ShopName, BranchName))
+            {
+                ShopInfoConfigViewModel.ShopName = BranchName;
+                LogWriter.Current.WriteText(AllowLogType.Debug, "AbsDBConfig StartUp", "云端门店名称为空，使用ERP门店名称:" + BranchName);
+            }
+        }
+
+        /// <summary>
+        /// 当前名称为空且ERP传来了名称时返回true
+        /// </summary>
+        private static bool IsErpNameNeeded(string currentName, string erpName)
+        {
+            // Whitespace counts as blank on both sides, e.g. ("  ", "A") gives true, while
+            // (null, "") gives false because the ERP has nothing better to offer.
+            return string.IsNullOrWhiteSpace(currentName) && !string.IsNullOrWhiteSpace(erpName);
         }
 
         /// <summary>
